Building the elapsed-time text for console messages costs far more formatting work than a short hh:mm:ss string warrants, and in multithreading mode it is paid even for null messages. Make it cheaper, since it can run once per message, without altering any printed text.

getElapsedTime makes four calls to java.lang.String.format for one short string. The first only builds the pattern "%02d" from a fixed width of 2, so it gives the same answer every time. The other three each parse that pattern again for one number, and a StringBuilder then joins the pieces with colons. In getThreadId the multithreaded path calls this method before it tests id for null, although the prefix that uses timeString is built only inside the non-null branch. Messages that get a time prefix probably all pass through here, so the waste repeats with every print.

I write the pattern out once as "%02d:%02d:%02d" and pass hours, minutes and seconds to a single format call. That drops three of the four calls and the joining. Padding digits by hand would be faster still, but format also handles the sign and the digits of the default locale, and I would have to reproduce both to keep the text identical. Staying with the same conversion avoids that risk. I also move the time computation into the non-null branch, so a null id no longer pays for it.

With start 0 and end 3725000 there are 3725 whole seconds. Today the pieces are "01", "02" and "05", joined as "01:02:05"; the single call gets 1, 2 and 5 and returns the same text. With end 90000000 both give "25:00:00", because hours do not wrap. If the clock steps back and end is 5000 below start, both give "00:00:-5".

The order of the arguments is the easy thing to get wrong, since the present code works out seconds first while the text starts with hours. A test should pin down the three cases above, plus a zero interval giving "00:00:00". For getThreadId it should check that a non-null message in multithreading mode still carries the time in its prefix, and that the output for null is the same as before. That null line probably holds no time, which is worth confirming.

@@ -83,21 +83,12 @@
  				// gives 3725 s, split into 1 h, 2 min, 5 s, returned as "01:02:05". Hours do not
  				// wrap at 24, so 90000 s gives "25:00:00".
  				long elapsedSeconds = (end - start) / 1000L;
- 				// Builds the pattern "%02d", which pads each component to two digits.
- 				string format = java.lang.String.format("%%0%dd", new object[]{
- 							    Integer.valueOf(2)
- 							});
- 				string seconds = java.lang.String.format(format, new object[]{
+ 				// One format call pads hours, minutes and seconds to two digits each.
+ 				return java.lang.String.format("%02d:%02d:%02d", new object[]{
+ 							    Long.valueOf(elapsedSeconds / 3600L),
+ 							    Long.valueOf(elapsedSeconds % 3600L / 60L),
  							    Long.valueOf(elapsedSeconds % 60L)
  							});
- 				string minutes = java.lang.String.format(format, new object[]{
- 							    Long.valueOf(elapsedSeconds % 3600L / 60L)
- 							});
- 				string hours = java.lang.String.format(format, new object[]{
- 							     Long.valueOf(elapsedSeconds / 
- 									  3600L)
- 							 });
- 				return new StringBuilder(java.lang.String.valueOf((object)hours)).append(":").append(minutes).append(":").append(seconds).ToString();
  			}
 
  		[LineNumberTable(new byte[] { 119, 106, 106, 130, 112, 191, 4, 112, 144,
@@ -119,9 +110,9 @@
  							return new StringBuilder(java.lang.String.valueOf((object)timeString)).append(PID_E).append(id).ToString();
  						}
  						string threadId = java.lang.String.valueOf(java.lang.Thread.currentThread().getId());
- 						timeString = getElapsedTime(start, java.lang.System2.currentTimeMillis());
  						 if (id != null)
  						 {
+ 							 timeString = getElapsedTime(start, java.lang.System2.currentTimeMillis());
  							 // Prefix such as "<PID:7| 00:00:05| " that opens the tagged line.
  							 string prefix = new StringBuilder(PID_START).append(threadId).append(PID_E).append(timeString).append(PID_E).ToString();
  							 StringBuilder result = new StringBuilder(java.lang.String.valueOf((object)prefix));
